An event-log entry gets its category text and icon from two setters, EventCodeName and EventType, and they disagree on notifications. Assigning EventType changes EventTypeText without telling bound views. Assigning EventCodeName announces EventTypeText while ImagePath still holds the old icon. Direct writes to EventTypeText or ImagePath raise nothing at all. The same category-to-text-and-icon table is also written out twice, so the two can drift apart. I want one shared mapping for text and icon. Every change to EventTypeText or ImagePath should notify, and both values should already be updated when either notification arrives.

Today the class derives its category text and icon in two places. The EventCodeName setter tests the name's prefix with a chain of StartsWith checks. In each branch it writes strEventType, raises EventTypeText, then writes strImagePath and raises ImagePath. The EventType setter tests the enum with its own chain. In each branch it writes strImagePath and strEventType and raises only ImagePath. Both chains hold the same five text strings and the same five image paths, typed out separately.

That duplication causes three concrete problems. First, the EventType setter never raises EventTypeText. Anything bound to that property keeps showing the old text after an EventType assignment, even though the getter already returns the new one. Second, the EventCodeName setter raises EventTypeText while strImagePath still holds the previous icon. A handler that reacts to EventTypeText by reading ImagePath sees a mismatched pair. Third, the text and icon for each category are listed twice. A future change to one list, such as a new icon, can silently miss the other.

The direct setters of EventTypeText and ImagePath add a fourth gap. Each only stores its field, and the comments next to them admit that nothing is raised. The event window writes EventTypeText directly right after assigning EventCodeName and EventType, so that last and decisive write is the one bound views never hear about. That window probably fills the object before putting it into its collection, so the effect there may be small today. Still, the class exists to be bound, and a silent setter on a displayed property is a trap.

Here is how one name behaves now. Take EventCodeName = "War12". The setter raises EventCodeName, then sets strEventType to "Warning" and raises EventTypeText. At that moment ImagePath still returns whatever it held before, for example null on a fresh object. Only then does it set Warning.png and raise ImagePath. For EventType = EventTypePSTX.Fault, the setter stores Error.png and "Fault" and raises ImagePath only. A listener for EventTypeText gets nothing, although the getter now returns "Fault".

I want one private method, ApplyCategory, that takes an EventTypePSTX value and owns the mapping. Parameter_change gives "Parameter Change" and Pencil.ico. Fault gives "Fault" and Error.png. Warning gives "Warning" and Warning.png. Protection gives "Protection" and Protection.png. Every other value gives "Run" and Information.ico. The method stores both fields first and only then raises EventTypeText followed by ImagePath. A handler of either notification therefore sees the new text and the new icon together.

The EventType setter reduces to storing objEventType and calling ApplyCategory with it. That is exactly the mapping its old chain applied, with EventTypeText now raised as well. The doc comment above it claims "Only ImagePath is raised", which becomes false, so it needs rewording.

For EventCodeName I keep the prefix chain and its order, and each branch now calls ApplyCategory with the matching enum value. "F" gives Fault, "Pro" gives Protection, "War" gives Warning, "Par" gives Parameter_change, and anything else gives State_transition. State_transition falls into ApplyCategory's last branch and produces "Run" with the information icon, which is what the old else branch wrote. The existing comment about prefix order, case sensitivity and the null name stays true. "Protection2" still yields "Protection" and Protection.png, and "fault" in lower case still falls through to "Run". A null name still throws from StartsWith after the EventCodeName notification, because the check still runs on strEventCodeName at the same point.

Routing names through the enum rather than passing text and path strings into a helper is the key choice. The enum already names the five categories, and the EventType setter already switches on it. Mapping names onto it leaves exactly one table of strings. A helper taking two strings would keep the literals duplicated across both setters, which is the drift risk I want gone. I also considered letting EventCodeName assign EventType outright. That would change what the EventType getter returns after a name assignment, so it is ruled out. The caller assigns both, and they must stay independent apart from the shared display fields.

The direct setters of EventTypeText and ImagePath keep their override behaviour: each still just replaces its field, and the next EventCodeName or EventType assignment still overwrites it. They now also raise their own property name. The comments beside them change to say that, and the file header's sentence about EventTypeText, ImagePath and IsExpanded raising nothing gets rewritten. IsExpanded is not a category property, so I leave its setter alone and the header keeps saying it raises nothing.

A few observable differences need stating honestly, since a caller can notice them. After an EventType assignment, listeners now receive EventTypeText before ImagePath, where they previously received only ImagePath. After an EventCodeName assignment the sequence of names is unchanged: EventCodeName, then EventTypeText, then ImagePath. The difference is that ImagePath already holds the new icon when EventTypeText is raised. Direct writes of EventTypeText and ImagePath now notify. The values the getters return after any sequence of assignments are the same as before.

Edge cases stay as they were. The initial objEventType is State_transition, and no setter runs at construction, so EventTypeText and ImagePath remain null until a name or type is assigned. The constructor taking an event code still touches only intEventCode. Assigning EventType to State_transition, or to any enum value not listed, still yields "Run" and Information.ico. StartsWith keeps its current overload, so any culture behaviour is unchanged.

Serialization matters because the test suite serializes a collection of these objects with XmlSerializer. The change adds only a private method and alters no public property's name, type or accessors. The serialized shape should therefore be identical, and null EventTypeText and ImagePath on objects built from an event code alone still serialize as before.

A test should subscribe to PropertyChanged, assign EventType = EventTypePSTX.Fault, and check two things. It should receive EventTypeText and then ImagePath, and when either arrives, EventTypeText must read "Fault" and ImagePath must end in Error.png. A second case assigns EventCodeName = "War12" and checks the notification order EventCodeName, EventTypeText, ImagePath. It also checks that ImagePath already ends in Warning.png when EventTypeText is raised. A third case pins the prefix rules: "Protection2" gives "Protection", "fault" gives "Run", and "Par5" gives "Parameter Change" with Pencil.ico. Finally, direct writes of EventTypeText and ImagePath should each raise exactly their own name, and a later EventType assignment should still replace both values.

@@ -2,10 +2,11 @@
  * Holds one event-log entry for data binding and raises PropertyChanged for most of its settable
  * properties. The category text and icon are not set directly but derived: assigning EventCodeName
  * picks them from the name's prefix, and assigning EventType picks them from the enum value. Both
- * setters write the same two fields, strEventType and strImagePath, so whichever of the two is
- * assigned last decides what EventTypeText and ImagePath return. EventTypeText, ImagePath and
- * IsExpanded can also be written directly, but those setters raise no notification, so bound views
- * are not told of such writes.
+ * setters go through one shared mapping that writes the same two fields, strEventType and
+ * strImagePath, and then raises EventTypeText and ImagePath, so whichever of the two is assigned
+ * last decides what EventTypeText and ImagePath return. EventTypeText and ImagePath can also be
+ * written directly and raise their own notification; IsExpanded only stores its flag and raises
+ * none.
  */
 using ObsaRia;
 using System;
@@ -87,49 +88,36 @@
                 // while "fault" in lower case falls through to "Run". The name must not be null,
                 // because StartsWith is called on it after the EventCodeName notification has
                 // already been raised.
+                // Each prefix picks a category and ApplyCategory turns it into text and icon;
+                // names matching no prefix are shown like State_transition, as "Run".
                 if (strEventCodeName.StartsWith("F"))
                 {
-                    strEventType = "Fault";
-                    OnPropertyChanged("EventTypeText");
-                    strImagePath = @"/SoftstarterServiceTool;component/Images/Error.png";
-                    OnPropertyChanged("ImagePath");
+                    ApplyCategory(EventTypePSTX.Fault);
                 }
                 else if (strEventCodeName.StartsWith("Pro"))
                 {
-                    strEventType = "Protection";
-                    OnPropertyChanged("EventTypeText");
-                    strImagePath = @"/SoftstarterServiceTool;component/Images/Protection.png";
-                    OnPropertyChanged("ImagePath");
-                }
-
+                    ApplyCategory(EventTypePSTX.Protection);
+                }
                 else if (strEventCodeName.StartsWith("War"))
                 {
-                    strEventType = "Warning";
-                    OnPropertyChanged("EventTypeText");
-                    strImagePath = @"/SoftstarterServiceTool;component/Images/Warning.png";
-                    OnPropertyChanged("ImagePath");
+                    ApplyCategory(EventTypePSTX.Warning);
                 }
                 else if (strEventCodeName.StartsWith("Par"))
                 {
-                    strEventType = "Parameter Change";
-                    OnPropertyChanged("EventTypeText");
-                    strImagePath = @"/SoftstarterServiceTool;component/Images/Pencil.ico";
-                    OnPropertyChanged("ImagePath");
+                    ApplyCategory(EventTypePSTX.Parameter_change);
                 }
                 else
                 {
-                    strEventType = "Run";
-                    OnPropertyChanged("EventTypeText");
-                    strImagePath = @"/SoftstarterServiceTool;component/Images/Information.ico";
-                    OnPropertyChanged("ImagePath");
+                    ApplyCategory(EventTypePSTX.State_transition);
                 }
                 
             }
         }
         /// <summary>
-        /// Maps the enum to the same text and icon that EventCodeName uses. Parameter, Fault,
-        /// Warning and Protection get their own icon. Every other value, including the initial
-        /// State_transition, gets Run and the information icon. Only ImagePath is raised.
+        /// Maps the enum through ApplyCategory, the same mapping EventCodeName uses. Parameter,
+        /// Fault, Warning and Protection get their own icon. Every other value, including the
+        /// initial State_transition, gets Run and the information icon. EventTypeText and then
+        /// ImagePath are raised.
         /// </summary>
         public ObsaRia.EventTypePSTX EventType
         {
@@ -137,37 +125,7 @@
             set 
             { 
                 objEventType = value;
-                if (objEventType == EventTypePSTX.Parameter_change)
-                {
-                    strImagePath = @"/SoftstarterServiceTool;component/Images/Pencil.ico";
-                    strEventType = "Parameter Change";
-                    OnPropertyChanged("ImagePath");
-                }
-                else if (objEventType == EventTypePSTX.Fault)
-                {
-                    strImagePath = @"/SoftstarterServiceTool;component/Images/Error.png";
-                    strEventType = "Fault";
-                    OnPropertyChanged("ImagePath");
-                }
-                else if (objEventType == EventTypePSTX.Warning)
-                {
-                    strImagePath = @"/SoftstarterServiceTool;component/Images/Warning.png";
-                    strEventType = "Warning";
-                    OnPropertyChanged("ImagePath");
-                }
-                else if (objEventType == EventTypePSTX.Protection)
-                {
-                    strImagePath = @"/SoftstarterServiceTool;component/Images/Protection.png";
-                    strEventType = "Protection";
-                    OnPropertyChanged("ImagePath");
-                }
-                else
-                {
-                    
-                    strImagePath = @"/SoftstarterServiceTool;component/Images/Information.ico";
-                    strEventType = "Run";
-                    OnPropertyChanged("ImagePath");
-                }
+                ApplyCategory(objEventType);
             }
         }
         /// <summary>
@@ -177,9 +135,13 @@
         public string EventTypeText
         {
             get { return strEventType; }
-            // Writes only the backing field without notification; the next EventCodeName or
+            // Overrides the derived text and raises EventTypeText; the next EventCodeName or
             // EventType assignment overwrites it.
-            set { strEventType = value; }
+            set
+            {
+                strEventType = value;
+                OnPropertyChanged("EventTypeText");
+            }
         }
         public string EventLogCategory
         {
@@ -240,6 +202,46 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// The single mapping from a category to the text and icon shown for it. Parameter_change,
+        /// Fault, Warning and Protection get their own icon; every other value gets Run and the
+        /// information icon. Both fields are stored before EventTypeText and then ImagePath are
+        /// raised, so handlers of either notification see the new text and icon together.
+        /// </summary>
+        private void ApplyCategory(EventTypePSTX category)
+        {
+            string text;
+            string image;
+            if (category == EventTypePSTX.Parameter_change)
+            {
+                text = "Parameter Change";
+                image = @"/SoftstarterServiceTool;component/Images/Pencil.ico";
+            }
+            else if (category == EventTypePSTX.Fault)
+            {
+                text = "Fault";
+                image = @"/SoftstarterServiceTool;component/Images/Error.png";
+            }
+            else if (category == EventTypePSTX.Warning)
+            {
+                text = "Warning";
+                image = @"/SoftstarterServiceTool;component/Images/Warning.png";
+            }
+            else if (category == EventTypePSTX.Protection)
+            {
+                text = "Protection";
+                image = @"/SoftstarterServiceTool;component/Images/Protection.png";
+            }
+            else
+            {
+                text = "Run";
+                image = @"/SoftstarterServiceTool;component/Images/Information.ico";
+            }
+            strEventType = text;
+            strImagePath = image;
+            OnPropertyChanged("EventTypeText");
+            OnPropertyChanged("ImagePath");
+        }
         public EventlogPSTXObject()
         {
 
@@ -256,9 +258,13 @@
         public string ImagePath
         {
             get { return strImagePath; }
-            // No notification is raised here, and the next EventCodeName or EventType assignment
-            // replaces this value.
-            set { strImagePath = value; }
+            // Overrides the derived icon and raises ImagePath; the next EventCodeName or EventType
+            // assignment replaces this value.
+            set
+            {
+                strImagePath = value;
+                OnPropertyChanged("ImagePath");
+            }
         }
 
         public bool IsExpanded
